Two scenes have to agree on the lists of what can be picked, but the lists are written separately. The character-select scene writes out the 秘卷 and 通灵 names for its pages. The battle scene writes a second, unnamed list of effect prefabs that has to line up with those pages position by position. Adding, removing or reordering one entry means editing both places in step, and any slip gives the wrong effect with no warning. Each pickable entry should be declared once, with its effect, and both scenes should read from that. A duplicate or reserved name in the lists should fail when the scene is built.

Today 选人界面 builds its three pages by passing literal name arrays to 图标池. The 秘卷 page gets "查克拉", "雷电击", "霸体", "散", "水牢术". The 通灵 page gets "熊猫", "鲨鱼", "西瓜". 图标池 turns each name into a 选项信息 with the sprite `n + "图标"`, binds the character prefab only for the 角色 page, and closes the page with a "暂无" entry. Much further down, 通用战斗场景 fills 秘卷.秘卷预制体 with five prefabs: 纯特效, 秘卷特效, 霸体特效, 秘卷特效, 秘卷特效. It fills 秘卷.通灵预制体 with three: 纯特效, 通灵特效, 通灵特效.

Nothing in either place says so, but these lists are plainly parallel. There are five 秘卷 names and five 秘卷 prefabs. The third name is "霸体" and the third prefab is 霸体特效. There are three 通灵 names and three 通灵 prefabs. 秘卷通灵功能 probably picks the prefab by the index the player chose on the select screen, so the only thing holding the two scenes together is that someone kept two arrays in the same order in two different methods. This is the weakness I want to remove.

Here is how it fails. Say someone inserts "影分身" as the second 秘卷 on the select page and forgets the battle list. Under the present lines, picking "雷电击", now at index 2, would fire 霸体特效, the prefab at index 2. Picking "霸体", now at index 3, would fire a plain 秘卷特效. Picking "水牢术", now at index 5, would run off the end of a five-element list. None of this is caught when the scenes are built. It only shows up in a fight.

The fix I want is one row per pickable entry that carries both the name and its effect, so the order exists in exactly one place. I will keep three small tables next to 图标池, since that is where the select screen reads them. 角色名单 is a plain name array, because characters already get their prefab by name through Prefabs.角色[n] and carry no index-bound battle data here. 秘卷表 and 通灵表 return arrays of (名称, 特效) tuples. The select scene takes the names from them, and the battle scene takes the effects from them.

I make the tables methods, not static fields. A static readonly field would read Prefabs.纯特效 and the rest when the Scenes class is first touched. That happens at 注册, and it is probably before those prefabs exist. As methods, the prefabs are read at the moment a scene is built, which is exactly when the present inline lists read them. Timing stays as it is, and I do not need delegates or a lazy wrapper.

The code offers another route: leave the names where they are and rebuild the prefab lists by looking each name up in some name-to-effect map, the way characters go through Prefabs.角色[n]. That would still need a second place that knows every name. It would also turn a forgotten entry into a lookup failure at a distance, not a visibly incomplete row. A row holding both values cannot be half-written, so I prefer it.

The "暂无" sentinel is now named by 图标池 and by the new check, so I give it a constant, 暂无, and use it in both places. The closing entry keeps the same 图标名称 text, so whatever the select script compares against is unchanged.

With the lists in one place, it becomes cheap to catch the mistakes a single table still allows. A name that repeats would give two icons that cannot be told apart when the script looks things up by 图标名称. A row named "暂无" would end a page early, because the pools rely on that entry to close the page. A blank name would look like an empty 阵容 slot of the kind 空阵容 creates. 图标池 therefore runs 校验名单 over the names before building the pool. It throws System.ArgumentException with the page name and the offending entry. With the present data no check fires: every name is distinct, non-blank and not "暂无". So today's scenes build exactly as before.

图标池 gains a leading page-name argument for the messages, and it now accepts any IEnumerable<string>. It materialises the names once so that validation and building walk the same sequence. It is private to this class and called only from 选人界面, so changing its signature touches nothing outside. Its doc comment about the "暂无" entry closing the page stays true, and I extend it rather than replace it.

What stays identical needs stating carefully. 角色图标数据 still holds the same nine characters in the same order, each with its 图标贴图 and bound prefab, then "暂无". 秘卷图标数据 still holds five entries plus "暂无", and 通灵图标数据 three plus "暂无". 秘卷预制体 becomes `秘卷表().Select(e => e.特效).ToList()`, which gives 纯特效, 秘卷特效, 霸体特效, 秘卷特效, 秘卷特效, the same five in the same order. 通灵预制体 gives 纯特效, 通灵特效, 通灵特效. Both remain List<GameObject>, which is what the field received before.

I leave Sounds("秘卷音效", 6) and Sounds("通灵音效", 4) alone. Their counts happen to equal each pool's length including "暂无". That is suggestive, but I cannot confirm the sounds are indexed the same way, and deriving the counts would be guessing. If it turns out they are, tying them to the tables is a natural next step.

Edge cases: the tuple arrays are built fresh on each call, so the two scenes never share a mutable list. If a Prefabs member is null, that stays a null entry in the list, exactly as the inline list would have carried it. The page names passed to the check, "角色", "秘卷" and "通灵", match the tab captions already built for 切页按钮组, so a thrown message points at the right page.

A test should build both scenes and assert two things. For every index i in the 秘卷 pool except the closing entry, the 图标名称 at i and 秘卷预制体[i] come from the same 秘卷表 row, and the same holds for 通灵. It should also call 图标池 with a repeated name, with "暂无", and with a blank name, and expect ArgumentException each time. Finally it should pin the present contents, including 霸体特效 at index 2 of the 秘卷 list and "暂无" as the last entry of each pool, so that a later reorder of a table is a deliberate, visible act.

@@ -105,18 +105,62 @@
         s.场景淡出图片 = Add<Animator>("场景淡出图片", 画布);
         s.场景淡出图片.runtimeAnimatorController = Controller(new[] { Clip("空", 1, true), Clip("场景淡出", 30, false) });
         s.默认选项贴图 = Spr("默认选项");
-        s.角色图标数据 = 图标池(new[] { "疾风卡", "秽土鼬", "疾风鸣人", "创立柱间", "疾风佐助", "九喇嘛鸣人", "白绝", "武士", "暗部" }, true);
-        s.秘卷图标数据 = 图标池(new[] { "查克拉", "雷电击", "霸体", "散", "水牢术" }, false);
-        s.通灵图标数据 = 图标池(new[] { "熊猫", "鲨鱼", "西瓜" }, false);
+        s.角色图标数据 = 图标池("角色", 角色名单(), true);
+        s.秘卷图标数据 = 图标池("秘卷", 秘卷表().Select(e => e.名称), false);
+        s.通灵图标数据 = 图标池("通灵", 通灵表().Select(e => e.名称), false);
         s.己方阵容数据 = 空阵容<选人界面脚本.选项信息>();
         s.敌方阵容数据 = 空阵容<选人界面脚本.选项信息>();
         g.SetActive(true);
     }
 
-    /// <summary>Each pool is closed by a "暂无" entry, which ends the page.</summary>
-    static List<选人界面脚本.选项信息> 图标池(string[] 名称, bool 角色) =>
-        名称.Select(n => new 选人界面脚本.选项信息 { 图标名称 = n, 图标贴图 = Spr(n + "图标"), 图标绑定对象 = 角色 ? Prefabs.角色[n] : null })
-            .Append(new 选人界面脚本.选项信息 { 图标名称 = "暂无" }).ToList();
+    /// <summary>The name of the entry that closes every pool.</summary>
+    const string 暂无 = "暂无";
+
+    /// <summary>
+    /// What can be picked on 选人界面, one row per entry. The order of each table is the order of its page there
+    /// and, for 秘卷 and 通灵, the order of the effect prefabs 通用战斗场景 hands to 秘卷通灵功能,
+    /// so both scenes read these same rows and cannot drift apart. They are methods so the prefabs are read
+    /// only when a scene is built.
+    /// </summary>
+    static string[] 角色名单() => new[] { "疾风卡", "秽土鼬", "疾风鸣人", "创立柱间", "疾风佐助", "九喇嘛鸣人", "白绝", "武士", "暗部" };
+
+    static (string 名称, GameObject 特效)[] 秘卷表() => new[]
+    {
+        ("查克拉", Prefabs.纯特效),
+        ("雷电击", Prefabs.秘卷特效),
+        ("霸体", Prefabs.霸体特效),
+        ("散", Prefabs.秘卷特效),
+        ("水牢术", Prefabs.秘卷特效),
+    };
+
+    static (string 名称, GameObject 特效)[] 通灵表() => new[]
+    {
+        ("熊猫", Prefabs.纯特效),
+        ("鲨鱼", Prefabs.通灵特效),
+        ("西瓜", Prefabs.通灵特效),
+    };
+
+    /// <summary>Names on one page must be present, distinct and never the closing entry.</summary>
+    static void 校验名单(string 页, IEnumerable<string> 名称)
+    {
+        var 见过 = new HashSet<string>();
+        foreach (var n in 名称)
+        {
+            if (string.IsNullOrWhiteSpace(n) || n == 暂无)
+                throw new System.ArgumentException($"{页}: 名称不能为空或为\"{暂无}\"");
+            if (!见过.Add(n))
+                throw new System.ArgumentException($"{页}: 名称重复 \"{n}\"");
+        }
+    }
+
+    /// <summary>Each pool is closed by a "暂无" entry, which ends the page. The names are checked before the pool is built.</summary>
+    static List<选人界面脚本.选项信息> 图标池(string 页, IEnumerable<string> 名称, bool 角色)
+    {
+        var 列表 = 名称.ToList();
+        校验名单(页, 列表);
+        return 列表.Select(n => new 选人界面脚本.选项信息 { 图标名称 = n, 图标贴图 = Spr(n + "图标"), 图标绑定对象 = 角色 ? Prefabs.角色[n] : null })
+            .Append(new 选人界面脚本.选项信息 { 图标名称 = 暂无 }).ToList();
+    }
 
     static void 通用战斗场景()
     {
@@ -179,8 +223,9 @@
         // 秘卷通灵功能
         var 秘卷 = Add<秘卷通灵功能>("秘卷通灵");
         秘卷.音频播放器预制体 = Prefabs.音频播放器;
-        秘卷.秘卷预制体 = new List<GameObject> { Prefabs.纯特效, Prefabs.秘卷特效, Prefabs.霸体特效, Prefabs.秘卷特效, Prefabs.秘卷特效 };
-        秘卷.通灵预制体 = new List<GameObject> { Prefabs.纯特效, Prefabs.通灵特效, Prefabs.通灵特效 };
+        // Same rows, same order as the 秘卷 and 通灵 pages on 选人界面.
+        秘卷.秘卷预制体 = 秘卷表().Select(e => e.特效).ToList();
+        秘卷.通灵预制体 = 通灵表().Select(e => e.特效).ToList();
         秘卷.秘卷音效 = Sounds("秘卷音效", 6);
         秘卷.通灵音效 = Sounds("通灵音效", 4);
     }
